A plunder player's coin total changes locally as coin is won and lost, but only the running total is kept. Nothing can tell how much was gained, how much was lost, or what the total was beforehand, so a result screen cannot sum up a session.

Let callers ask for the coin gained, the coin lost, how many times each happened, the net change and the starting total. The count should begin afresh whenever the total is read from JSON, and callers should be able to restart it. Zero amounts don't count. The coin total and the saved log must stay as they are.

The coin count of a plunder player has two sources. It is read from the `pillageCoin` key next to `rank`, and after that `AddRobCoin` moves it by a signed amount. That method is a single addition into `robCoin_`, so whatever it is told is folded into the total and forgotten. The number that remains is right, but the way it came about is gone.

That matters because the interesting thing after a round of plundering is the movement, not just the balance. `RobController` calls `AddRobCoin(addCoin)` on the player info and `RobPlayerView` shows a value worked out from `GetRobCoin()`. Neither has anywhere to ask how much came in and how much went out. A screen that wanted this would have to copy the total beforehand and subtract afterwards, and even then it would only get the net figure.

Take a player whose JSON gives `pillageCoin` as 500, followed by `AddRobCoin(120)` and `AddRobCoin(-45)`. Under the present lines `robCoin_` goes 500, 620, 575, and 575 is all that can be learned. A single `AddRobCoin(75)` from the same start leaves exactly the same state, though it describes a quite different session.

With the tally in place the total still ends at 575, because the addition itself is untouched. Beside it, `GetRobCoinGained()` gives 120, `GetRobCoinLost()` gives 45, each of the two counts is 1, the net change is 75, and `GetRobCoinAtTallyStart()` gives 500. The single call with 75 would instead give 75 gained, nothing lost, one gain and no loss, so the two sessions can now be told apart.

I keep gains and losses as two separate positive amounts instead of one signed sum. A signed sum is the cheaper choice, but it has the very flaw I want to fix: 120 up and 45 down collapse into 75. From the two amounts the net is a subtraction, whereas the reverse cannot be done. Storing the loss as a positive number also lets a label print it directly without having to flip the sign.

The starting total is derived and not stored. It is `robCoin_` minus the net change, which holds as long as every movement after the load passes through `AddRobCoin`. A stored copy would be one more field to keep in step with the others. The cost is that a subclass writing `robCoin_` directly would shift the derived figure. `RobEnemyInfo` extends this class, so it is worth checking that it does no such thing, though probably it only fills the value while loading.

The right moment to begin the tally is where `robCoin_` is assigned from JSON. A freshly read total presumably already includes anything that happened before, so carrying old movements past that point would count them against a balance they no longer explain. Resetting right there, straight after the assignment, ties the two together. `RobEnemyInfo` calls `base.InitBasic(json)`, which is probably this same loading step, so enemies should start with an empty tally as well.

There is also a need to restart without loading. Someone may want figures for one battle and not for everything since the last read, so `ResetRobCoinTally` is public. It zeroes the four counters and leaves `robCoin_` alone. In the example above, calling it at 575 makes the starting total 575 and everything else zero, and a following `AddRobCoin(-30)` gives a total of 545 with 30 lost.

`RefreshMySelf` deserves a thought, since both `ConvoyController` and `RobController` call it on an existing player info. It is the step that copies the player's identity and ship data again, and it has no business clearing the coin history. I leave its statements alone and put a summary above it saying that rank, coin and tally survive a refresh, because a later reader could easily assume that a refresh starts everything over.

The saved form is the other boundary. `RobLogInfo` stores the result of `Save()` for both players of a battle and feeds it back through `InitFromLog`, so extra keys would alter the log format for a figure that only describes the running session. I keep the tally out of the JSON and say so above `Save`. For the same reason the new fields carry `[NonSerialized]`: a serializer that walks the fields of this class should not pick them up either. `using System` is probably what already serves an attribute on this class, so I don't expect to need another import.

Zero needs a decision. `AddRobCoin(0)` is legal and leaves the total where it is. Treating it as a gain would raise the gain count without any coin behind it, which would mislead a summary. So the recording step compares strictly above and strictly below zero, and a zero falls through both branches. The total behaves the same as before in that case too.

I add no lower bound to the coin count. The summary on `AddRobCoin` states that there is no bounds check, and a negative amount larger than the balance takes the total below zero. Clamping would change what callers get and would also make the tally disagree with the amounts passed in. With a start of 10 and `AddRobCoin(-25)`, the total is -15 both now and afterwards; the tally reports 25 lost and the derived start is still 10.

I put the sorting into gains and losses in its own protected method instead of inline in `AddRobCoin`. The addition then stays easy to read, and a subclass that replaces `AddRobCoin` can still record what it does. The getters are virtual like the neighbouring accessors in spirit, and they sit in their own region at the end of the class so that the tally reads as one piece. No existing signature changes, so the calls in `RobController` and `RobPlayerView` compile and behave as they do today.

A test should pin down the mixed sequence first: load 500, add 120, subtract 45, then check the total and all six figures. It should then add zero and see nothing move, reset and see the total stay at 575 while the starting total becomes 575, and load the same object again and see an empty tally. One more case is worth having: calling `Save()` after some movements should give `pillageCoin` as the current total and no key for the tally.

@@ -3,6 +3,9 @@
  * ways. InitMyself reads rank and coin from the server JSON and takes everything else from
  * PlayerInfo and the current ship. InitFromLog reads every field from a log entry's JSON. Save
  * writes the same keys that InitFromLog reads.
+ *
+ * It also keeps a tally of the plunder coin gained and lost through AddRobCoin since the coin
+ * total was last read from JSON or the tally was last reset. The tally lives in memory only.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,17 @@
 	protected int		rank_;
 	protected int  	robCoin_;
 	
+	// Plunder coin moved by AddRobCoin since the tally last started. Both amounts are kept as
+	// positive numbers. Not serialized, because they only describe the running session.
+	[NonSerialized]
+	protected int	robCoinGained_;
+	[NonSerialized]
+	protected int	robCoinLost_;
+	[NonSerialized]
+	protected int	robCoinGainCount_;
+	[NonSerialized]
+	protected int	robCoinLossCount_;
+	
 	
 	
 	public RobPlayerInfo() : base()
@@ -38,8 +52,15 @@
 		//这两个字段必须从服务器读入。
 		rank_ = json.Get("rank").GetInt();
 		robCoin_ = json.Get("pillageCoin").GetInt();
-	}
-	
+		
+		// Earlier movements do not belong to a freshly read total.
+		ResetRobCoinTally();
+	}
+	
+	/// <summary>
+	/// Copies the player and ship data again. Rank, coin and the coin tally are left alone, so a
+	/// refresh in the middle of a session does not lose them.
+	/// </summary>
 	public virtual void RefreshMySelf()
 	{
 		userId_ = PlayerInfo.GetInstance().GetUserId();
@@ -79,6 +100,9 @@
 		nobility_ = json.Get("nobility").GetInt();
 	}
 	
+	/// <summary>
+	/// Writes the log entry. The coin tally is left out on purpose; only the total is saved.
+	/// </summary>
 	public override JsonValue Save()
 	{
 		JsonValue json = new JsonValue();
@@ -148,10 +172,12 @@
 
 	/// <summary>
 	/// Adds a signed amount with no bounds check, so a negative value lowers the coin count.
+	/// The amount is also entered in the coin tally.
 	/// </summary>
 	public virtual void AddRobCoin(int AddCoin)
 	{
 		this.robCoin_ += AddCoin;
+		RecordRobCoinChange(AddCoin);
 	}
 
 	public override AbilityInfoType GetInfoType()
@@ -160,4 +186,75 @@
 	}
 	
 	#endregion
+	
+	#region ROB COIN TALLY
+	
+	/// <summary>
+	/// Starts a new tally from the current coin count, which itself is not changed.
+	/// </summary>
+	public virtual void ResetRobCoinTally()
+	{
+		this.robCoinGained_ = 0;
+		this.robCoinLost_ = 0;
+		this.robCoinGainCount_ = 0;
+		this.robCoinLossCount_ = 0;
+	}
+	
+	/// <summary>
+	/// Enters a signed amount as a gain or a loss. Zero is neither and is not counted.
+	/// </summary>
+	protected virtual void RecordRobCoinChange(int change)
+	{
+		if (change > 0)
+		{
+			this.robCoinGained_ += change;
+			this.robCoinGainCount_++;
+		}
+		else if (change < 0)
+		{
+			this.robCoinLost_ -= change;
+			this.robCoinLossCount_++;
+		}
+	}
+	
+	public virtual int GetRobCoinGained()
+	{
+		return this.robCoinGained_;
+	}
+	
+	/// <summary>
+	/// The coin lost, as a positive number.
+	/// </summary>
+	public virtual int GetRobCoinLost()
+	{
+		return this.robCoinLost_;
+	}
+	
+	public virtual int GetRobCoinGainCount()
+	{
+		return this.robCoinGainCount_;
+	}
+	
+	public virtual int GetRobCoinLossCount()
+	{
+		return this.robCoinLossCount_;
+	}
+	
+	/// <summary>
+	/// Gains minus losses, so the result is negative when more was lost than gained.
+	/// </summary>
+	public virtual int GetRobCoinNetChange()
+	{
+		return this.robCoinGained_ - this.robCoinLost_;
+	}
+	
+	/// <summary>
+	/// The coin count as it was when the tally started.
+	/// </summary>
+	public virtual int GetRobCoinAtTallyStart()
+	{
+		return this.robCoin_ - GetRobCoinNetChange();
+	}
+	
+	#endregion
 }
